The share handed to a conversion handler can be NaN. The Part setter is meant to accept only 0 to 1 but lets NaN through, and a NaN share given at construction reaches the handler. Part should never be NaN, since no colour rule can compare against it.

The Part setter throws when the value is below 0 or above 1, and its comment promises the closed range. NaN answers false to both comparisons, so it passes the guard and is stored. The constructor copies part straight into FPart, so a NaN arriving there is also kept. NaN is a realistic share: dividing a zero cell by a zero column total produces it, though whether the statistics code divides that way is still to be checked. A handler that then tests Part against thresholds gets false every time.

The two entry points need different answers. In the setter, NaN is simply another value outside the range, so I let it raise the same ArgumentException with the same message. In the constructor I do not want to throw: the option-value code builds these arguments from column statistics, probably while the grid is being drawn, and one degenerate column should not break that. There I store 0, the natural share for an empty contribution. Running the constructor through the setter would be shorter, but it would also start rejecting every out-of-range part, which is accepted today.

For example, assigning double.NaN to Part is stored now and throws afterwards, while 0.5 is stored and 1.2 throws both before and after. Constructing with a part of NaN gives a Part of NaN now and 0 afterwards; constructing with 1.2 still gives 1.2. Infinity is untouched: the setter already refuses it because it fails a comparison, and the constructor keeps it as passed.

A caller can notice two things: the new exception on assignment, and 0 where a handler might have tested for NaN itself. The derived option arguments pass their own share through this constructor, so they gain the same treatment. The constructor's summary has to mention the exception to storing values directly. Tests should pin NaN through both routes, the accepted bounds 0 and 1, and an out-of-range part surviving construction.

@@ -43,14 +43,22 @@
         }
 
         /// <summary>
-        /// Stores all values directly; part is not range-checked here, unlike in the Part setter.
+        /// Stores the values directly, except that a part which is NaN becomes 0. Part is not
+        /// range-checked here, unlike in the Part setter: any other value is kept as passed.
         /// </summary>
         internal TEventConvertToArgs(double min, double max, double average, double part, double value)
         {
             FMin = min;
             FMax = max;
             FAverage = average;
-            FPart = part;
+
+            // An undefined share (such as 0 / 0) counts as no share, so that the handler
+            // always gets a Part it can compare.
+            if (double.IsNaN(part))
+                FPart = 0;
+            else
+                FPart = part;
+
             FValue = value;
             FResult = Color.Transparent;
         }
@@ -87,9 +95,10 @@
             }
             set
             {
-                // Accepts the closed range 0 to 1: setting 0.5 is stored, while 1.2 or -0.1 throws
-                // ArgumentException.
-                if ((value < 0) || (value > 1))
+                // Accepts the closed range 0 to 1: setting 0.5 is stored, while 1.2, -0.1 or NaN
+                // throws ArgumentException. NaN needs its own test, because both comparisons
+                // are false for it.
+                if (double.IsNaN(value) || (value < 0) || (value > 1))
                     throw new ArgumentException("Part must be between 0 to 1 !");
                 
                 FPart = value;
